The dyno test only ever checks the newest item of each stream, after the third packet. It never confirms that the first and second packets produced the right time, torque, power and running averages. Its averaged-power expectation is computed from the same power stream and the same rounding it is meant to verify, and it assumes the stream holds nothing before the first packet. Send also accepts a packet that adds more than one sample. The test should pin each packet's own values and catch a doubled sample, so a wrong mapping or average cannot slip through.

Right now Send records the size of the DynoTime stream, fires the packet at port 8001, and waits until `time.streamItems.Count > count`. The header comment says it waits for the stream to grow by one item. The condition only asks for more than before. If the program turned one packet into two samples, the wait would still succeed and nothing would complain. A doubled sample is exactly the fault that would quietly change every running average the test relies on.

The test body sends three packets back to back and only then reads values, always through Latest, which returns `streamItems.Last()`. So every check after the third Send says something about the third packet only. The first packet, with Time 1 and ETS 100, is never checked directly. The second, with Time 1.2, is not checked either. The header admits this: "each check sees the last packet's values." If the first packet's torque were mapped wrongly, only the averaged torque would notice, and only indirectly.

The averaged-power check is the weakest. It takes `Math.Round` of the mean of the whole DynoRollerPower stream and compares that with the newest DynoRollerPowerAveraged item. That expectation is built from the power stream under test, so a wrong power value moves both sides together. The comment also admits it rests on "three samples". If the stream held an item before the first packet, or a duplicate, the whole-stream mean would no longer be the mean of this test's three power samples. The NotEqual zero check only stops the trivial case.

The direct fix is to check each packet's values right after its Send, while Latest still returns that packet's sample. After the first packet, Latest(DynoTime) must be 1. DynoRollerTorque must be 100 × 0.737562 = 73.7562 ft lb. DynoRollerPower must be 1000 × 73.7562 / 5252 ≈ 14.0434 hp. With only one sample, the averages are that sample rounded: 74 for torque and 14 for power. After the second packet, time is 1.2 and torque 147.5124. The torque average is (73.7562 + 147.5124) / 2 = 110.634, which rounds to 111. The power average is (14.0434 + 28.0869) / 2 = 21.065, which rounds to 21. The third packet keeps the existing checks, 123 for torque.

I prefer checking after each Send to adding a helper that indexes backwards from the end of a stream. Checking after each Send needs no new member. It uses the Latest that already exists. It also reads naturally as "send, then check what this packet did." Reading by index later would also work, but only if nothing in the stream shifts between the packets and the check.

For the averaged power after the third packet, I fix the expectation at 23. The power values are 14.0434, 28.0869 and 28.0869. Their mean is 70.2172 / 3 ≈ 23.406, which rounds to 23. The existing comment already works out this figure. I don't want to drop the cross-check against the power stream, so I keep it but restrict it to the last three items with `Skip(Count - 3)`. That makes it true even if the stream held something before the first packet, and it no longer relies on the stated "three samples" premise. The NotEqual zero check stays, and its comment is adjusted.

I also check whether the rounding could differ depending on how the program computes averaged power. It might average the power values, or derive power from the averaged torque. Derived from the raw averaged torque, the figures are 14.04, 21.07 and 23.41. Derived from the rounded torques 74, 111 and 123, they are 14.09, 21.13 and 23.42. Both routes round to 14, 21 and 23, so the fixed expectations hold either way.

In Send, I keep the Until on `Count > count`, so the wait itself is unchanged. Once it succeeds, I assert that the count is exactly `count + 1`. The failure message reports how many samples the packet added and the JSON, in the same style as the existing "the dyno packet was not taken" message. Both the header comment and the comment above Send need updating so they describe an exact single sample rather than any growth.

Send is also used by the window tests, which send one packet at a time, none with a Time field, and the wait already relies on DynoTime growing for those. So the program probably appends one DynoTime item per packet no matter which fields are present. If so, the stricter assertion passes there unchanged. The only caller-visible difference is that a packet producing two or more samples now fails in Send instead of passing silently.

There is one timing edge. The Until returns as soon as the count passes the old value. If a duplicate sample arrived a moment later, the exact check could still see `count + 1`. The check catches duplicates that are already there when the wait ends, which is better than today's nothing, and it cannot cause a false failure. Per-packet checks share the existing assumption that when DynoTime has grown, the other dyno streams for that packet have grown too. The final checks already depend on this.

Precision stays as the file already uses it: three decimals for torque and power through the xunit overload, and exact values for times and rounded averages. For 73.7562, a float sample of 73.75620 and the expected 73.7562 both round to 73.756, so the comparison is stable. With these checks, the test covers each packet's mapping, the running averages at one, two and three samples, and the one-sample-per-packet contract that every average depends on.

@@ -2,8 +2,9 @@
  * Checks that JSON dyno packets sent over UDP turn into the dyno live-data streams, switch the
  * HUD's dyno icon on, are counted on the About screen, and that the dyno is reported disconnected
  * once packets stop. StartWithDyno must run first, because Send reads the live-data manager and
- * waits on the DynoTime stream to grow by one item. Latest reads the newest item of a stream, so
- * each check sees the last packet's values.
+ * waits on the DynoTime stream to grow by exactly one item. Latest reads the newest item of a
+ * stream, so each packet's values are checked straight after it is sent, before the next packet
+ * can replace them.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
         return main;
     }
 
-    //Sends one dyno packet to Main's UDP port, as stubs/dyno.py does, and waits until it has become stream values
+    //Sends one dyno packet to Main's UDP port, as stubs/dyno.py does, waits until it has become stream values and
+    //checks that it became exactly one sample
     internal static void Send(Tuner tuner, string json)
     {
         // The count is taken before sending, so the wait below can tell this packet's sample from
@@ -40,6 +42,9 @@
         }
         // The failure message carries the JSON, so a dropped packet can be named.
         Assert.True(tuner.Until(() => time.streamItems.Count > count, 5), "the dyno packet was not taken: " + json);
+        // A packet taken twice would add two samples and skew every average, so exactly one must
+        // have been added.
+        Assert.True(time.streamItems.Count == count + 1, "the dyno packet was taken " + (time.streamItems.Count - count) + " times: " + json);
     }
 
     internal static VelroTroLiveDataStream Stream(LiveDataTypes type)
@@ -66,9 +71,23 @@
             Send(tuner, "{\"ES\": 1000, \"ED\": 1200, \"EL\": 20.5, \"EC\": 5.25, \"ETS\": 100, \"ETA\": 10, \"EAR\": 2.5, \"CI\": 3, \"CO\": 1.5, \"Time\": 1}");
             Assert.True(tuner.Until(() => tuner.output.Contains("messageText: Dyno connected")), tuner.output);
             Assert.True(Commands.Find("GridUI.HudScreen/dynoImage").activeSelf);
+            // The first packet alone: ETS 100 Nm is 73.7562 ft lb and 14.0434 hp at 1000 RPM, and
+            // each average of a single sample is that sample rounded.
+            Assert.Equal(1f, Latest(LiveDataTypes.DynoTime));
+            Assert.Equal(73.7562f, Latest(LiveDataTypes.DynoRollerTorque), 3);
+            Assert.Equal(1000f * 73.7562f / 5252f, Latest(LiveDataTypes.DynoRollerPower), 3);
+            Assert.Equal(74f, Latest(LiveDataTypes.DynoRollerTorqueAveraged));
+            Assert.Equal(14f, Latest(LiveDataTypes.DynoRollerPowerAveraged));
             // ETS rises from 100 to 200, so the averaged torque mixes one 73.76 ft lb sample with
             // two of 147.51.
             Send(tuner, "{\"ES\": 1000, \"ED\": 1200, \"EL\": 20.5, \"EC\": 5.25, \"ETS\": 200, \"ETA\": 10, \"EAR\": 2.5, \"CI\": 3, \"CO\": 1.5, \"Time\": 1.2}");
+            // Two samples: (73.76 + 147.51) / 2 = 110.63 ft lb rounds to 111, and
+            // (14.04 + 28.09) / 2 = 21.07 hp rounds to 21.
+            Assert.Equal(1.2f, Latest(LiveDataTypes.DynoTime));
+            Assert.Equal(147.5124f, Latest(LiveDataTypes.DynoRollerTorque), 3);
+            Assert.Equal(1000f * 147.5124f / 5252f, Latest(LiveDataTypes.DynoRollerPower), 3);
+            Assert.Equal(111f, Latest(LiveDataTypes.DynoRollerTorqueAveraged));
+            Assert.Equal(21f, Latest(LiveDataTypes.DynoRollerPowerAveraged));
             Send(tuner, "{\"ES\": 1000, \"ED\": 1200, \"EL\": 20.5, \"EC\": 5.25, \"ETS\": 200, \"ETA\": 10, \"EAR\": 2.5, \"CI\": 3, \"CO\": 1.5, \"Time\": 1.4}");
 
             Assert.Equal(1000f, Latest(LiveDataTypes.DynoRollerSpeed));
@@ -85,10 +104,14 @@
             Assert.Equal(1000f * 147.5124f / 5252f, Latest(LiveDataTypes.DynoRollerPower), 3);
             //averages over the last (up to) 10 samples, rounded: (73.76 + 147.51 + 147.51) / 3 = 122.9
             Assert.Equal(123f, Latest(LiveDataTypes.DynoRollerTorqueAveraged));
-            // Power per packet is 14.04, 28.09 and 28.09 hp, a mean of 23.41 that rounds to 23.
-            // With three samples, the mean of the whole stream equals the last-ten average. The
-            // next check keeps a zero on both sides from passing.
-            Assert.Equal((float)Math.Round(Stream(LiveDataTypes.DynoRollerPower).streamItems.Average(item => item.liveDataValue)), Latest(LiveDataTypes.DynoRollerPowerAveraged));
+            // Power per packet is 14.04, 28.09 and 28.09 hp, a mean of 23.41 that rounds to 23. The
+            // expectation is fixed, so a wrong power stream cannot carry the average along with it.
+            Assert.Equal(23f, Latest(LiveDataTypes.DynoRollerPowerAveraged));
+            // It must also match the rounded mean of this test's three power samples only, so an
+            // item the stream held before the first packet cannot shift the comparison. The next
+            // check keeps a zero on both sides from passing.
+            VelroTroLiveDataStream power = Stream(LiveDataTypes.DynoRollerPower);
+            Assert.Equal((float)Math.Round(power.streamItems.Skip(power.streamItems.Count - 3).Average(item => item.liveDataValue)), Latest(LiveDataTypes.DynoRollerPowerAveraged));
             Assert.NotEqual(0f, Latest(LiveDataTypes.DynoRollerPowerAveraged));
 
             tuner.Do("click tabMenu/About");
